Saving an activity type skips the rules that inserting or updating one obeys: SaveRow writes a row the validator would reject, and its message list stays untouched. Both forms of SaveRow should refuse such a row, return false and hand back the validator's messages.

Lookup rows are also read as a whole table but can only be saved singly. We want to save all new and changed rows of a table on the caller's transaction, writing nothing if any row is invalid, reporting the messages for every row, and returning the new keys. Deletions stay separate.

The gap is in SaveRow. Both overloads look at lngPKLUActivityType, send a positive key to DALObj.UpdateRow and anything else to DALObj.InsertRow, and never create a validator. They take rlsBLLMessage by reference and do nothing with it, so a caller that passes a list and checks it afterwards is told nothing, which reads as approval.

That is at odds with the rest of the class. The header comment states that InsertRow and UpdateRow call clsLUActivityTypeValidate first and reach the DAL only when it returns true. The same row is therefore refused or accepted depending on which method the caller picks, and the most convenient one is the lax one.

Take a row with key 7 that the validator rejects. Today SaveRow hands it to DALObj.UpdateRow and returns whatever the DAL says, probably true, with the message list as it came in. Afterwards the call goes to this class's UpdateRow, which validates, so the result is false, the DAL is not called and the list carries the validator's messages. With key 0 the path is InsertRow, and on rejection rintPKRowJustInserted keeps its incoming value.

I could put the validator call directly into SaveRow, but that would make another copy of a gate that already exists in the insert and update methods. Delegating to those overloads is shorter and keeps the rule where it is. SaveRow then only decides between update and insert, and no longer needs a DAL object of its own. The positive-key test stays exactly as it is, and the transactional overload forwards rcnn and rtrn to the matching overloads.

The second need is about sets of rows. Callers elsewhere in the program already fill a whole tblLUActivityTypeDataTable through GetLUActivityTypeRows, yet saving works on one row at a time. Someone who has changed several rows has to loop, and a rejection in the middle of that loop comes after earlier rows have been written.

So SaveRows takes the table and works in two passes: it validates every changed row, then writes only if all of them passed. Suppose the changed rows have keys 7, 0 and 0 and the second is invalid. A loop over the corrected SaveRow would update row 7 and then stop at the bad one. SaveRows returns false before any write, and the third row has been validated too, so the user sees all the problems in one go.

If all three are valid, row 7 is updated and the other two are inserted. Should the database hand out 12 and 13, the key list holds 12 then 13, in the order the new rows stand in the table. I build that list locally and assign it to the caller's variable only when everything has succeeded, because keys from a run that is about to be rolled back would be misleading.

The write pass calls the DAL directly rather than SaveRow. Going through SaveRow would validate each row a second time and could repeat its messages. The rule for choosing update or insert is the same positive-key test, so a single row and a row in a table are treated alike. That rule relies on new rows carrying a key of zero or less; whether the dataset seeds its key column that way still has to be checked, since a new row with a positive key would be sent to the update in both methods.

I offer SaveRows only with a connection and transaction from the caller. Validation up front removes the foreseeable failures, but a DAL call can still return false or throw halfway, and only a transaction can undo the writes before it. A form without one would promise all-or-nothing and not keep it. The method stops at the first false result and leaves ending the transaction to its owner, as the other transactional methods do.

Which rows count as changed comes from RowState. Added and Modified rows are taken; Unchanged ones need no write. Deleted ones are left out because reading a column of a deleted row throws, and the validator would do just that. Leaving them out silently could surprise someone, so the comment on the method says that deletions are not carried out. I collect the rows with a plain loop rather than DataTable.Select, because Select may order by primary key and the returned keys should follow table order.

The messages need some care. I am not certain whether ValidateLUActivityType appends to the list it receives or replaces it. If it replaced it, passing the same list for each row would lose everything but the last row's messages. Giving each row a fresh list and appending that to the caller's list works in either case. A caller who passes a null list gets a new one, so AddRange has something to work on.

Two limits remain. Two new rows in the same table that clash with each other probably both pass, since each is validated by itself, and the database has to catch that. Also, SaveRows does not call AcceptChanges, because the transaction may still be rolled back. The caller has to accept the table once the transaction has gone through, or a second call would insert the new rows again. The comment on the method states this.

For existing callers the one difference is that SaveRow can now return false for a row it used to write. That is the purpose, but code that ignores the result would silently drop the save, so any place that calls SaveRow deserves a look. Signatures stay the same, and exceptions still arrive with the same type. The header comment has to change as well, since it says SaveRow works without the validator and that every method creates a DAL object.

Tests should pin down both SaveRow overloads with a rejected row for key 7 and key 0: false, messages present, nothing stored. For SaveRows, one case should have a bad row between two good ones and check that the table is untouched; another should mix an update with two inserts and compare the key list. A table with only unchanged and deleted rows should return true with an empty key list and no write, and a forced DAL failure on a later row should leave the caller's key variable alone.

@@ -1,11 +1,13 @@
 /*
  * Business-layer wrapper for activity-type lookup rows, built over DORVAVO.clsDALLUActivityType,
- * which every method creates afresh, so the class holds no fields or state. Reads, deletes and the
+ * created afresh where it is needed, so the class holds no fields or state. Reads, deletes and the
  * key-fields query pass straight through to the DAL. InsertRow and UpdateRow call
  * clsLUActivityTypeValidate first and reach the DAL only when it returns true. SaveRow sends a
- * positive lngPKLUActivityType to the DAL update and any other key to the DAL insert, without
- * running the validator. Write methods come in pairs, one with no connection argument and one that
- * forwards a caller-owned SqlConnection and SqlTransaction, and in all of them exceptions are
+ * positive lngPKLUActivityType to UpdateRow and any other key to InsertRow, so it validates too.
+ * SaveRows validates all added and modified rows of a table before it writes the first of them.
+ * InsertRow, UpdateRow and SaveRow come in pairs, one with no connection argument and one that
+ * forwards a caller-owned SqlConnection and SqlTransaction; SaveRows has only the second form. In
+ * all of them exceptions are
  * rethrown rather than turned into a false result.
  */
 namespace BRASAVEL
@@ -128,6 +130,60 @@
         }
 
         /// <summary>
+        /// Collects the added and modified rows in table order. Unchanged rows need no write, and
+        /// the columns of a deleted row cannot be read, so both are left out.
+        /// </summary>
+        private System.Collections.Generic.List<DORVAVO.Datasets.Standard.dstLUActivityType.tblLUActivityTypeRow> GetChangedRows(
+            DORVAVO.Datasets.Standard.dstLUActivityType.tblLUActivityTypeDataTable vdtLUActivityType)
+        {
+            System.Collections.Generic.List<DORVAVO.Datasets.Standard.dstLUActivityType.tblLUActivityTypeRow> lsChangedRow =
+                new System.Collections.Generic.List<DORVAVO.Datasets.Standard.dstLUActivityType.tblLUActivityTypeRow>();
+
+            foreach (DORVAVO.Datasets.Standard.dstLUActivityType.tblLUActivityTypeRow drLUActivityType in vdtLUActivityType.Rows)
+            {
+                if (drLUActivityType.RowState == System.Data.DataRowState.Added ||
+                    drLUActivityType.RowState == System.Data.DataRowState.Modified)
+                {
+                    lsChangedRow.Add(drLUActivityType);
+                }
+            }
+
+            return lsChangedRow;
+        }
+
+        /// <summary>
+        /// Validates every row without stopping at the first rejected one, and appends the messages
+        /// of all rows to rlsBLLMessage. Returns true only when every row passes.
+        /// </summary>
+        private bool ValidateRows(
+            System.Collections.Generic.List<DORVAVO.Datasets.Standard.dstLUActivityType.tblLUActivityTypeRow> vlsLUActivityType,
+            ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRtn = true;
+
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new System.Collections.Generic.List<clsBLLMessage>();
+            }
+
+            foreach (DORVAVO.Datasets.Standard.dstLUActivityType.tblLUActivityTypeRow drLUActivityType in vlsLUActivityType)
+            {
+                // Each row gets its own list, so no row can overwrite the messages of another.
+                System.Collections.Generic.List<clsBLLMessage> lsRowMessage = new System.Collections.Generic.List<clsBLLMessage>();
+                clsLUActivityTypeValidate clsValidate = new clsLUActivityTypeValidate();
+
+                if (!clsValidate.ValidateLUActivityType(drLUActivityType, ref lsRowMessage))
+                {
+                    blnRtn = false;
+                }
+
+                rlsBLLMessage.AddRange(lsRowMessage);
+            }
+
+            return blnRtn;
+        }
+
+        /// <summary>
         /// Runs the insert only when ValidateLUActivityType returns true for the row; the message
         /// list is passed to the validator by reference. When validation fails, the method returns
         /// false, the DAL is not called, and the new-key variable keeps its incoming value.
@@ -287,8 +343,8 @@
 
         /// <summary>
         /// Routes by key: a lngPKLUActivityType of 7 updates the existing row, while 0 inserts a
-        /// new one and hands rintPKRowJustInserted to the DAL. This overload calls the DAL
-        /// directly, so the validator is skipped and rlsBLLMessage is neither read nor filled here.
+        /// new one and hands rintPKRowJustInserted on. The work is done by UpdateRow and InsertRow,
+        /// so a row the validator rejects returns false with no DAL call.
         /// </summary>
         public bool SaveRow(
             DORVAVO.Datasets.Standard.dstLUActivityType.tblLUActivityTypeRow vdrLUActivityType,
@@ -296,36 +352,35 @@
             ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnRtn = true;
-            DORVAVO.clsDALLUActivityType DALObj = new DORVAVO.clsDALLUActivityType();
 
             try
             {
                 if (vdrLUActivityType.lngPKLUActivityType > 0)
                 {
-                    blnRtn = DALObj.UpdateRow(vdrLUActivityType);
+                    blnRtn = UpdateRow(vdrLUActivityType, ref rlsBLLMessage);
                 }
                 else
                 {
-                    blnRtn = DALObj.InsertRow(vdrLUActivityType, ref rintPKRowJustInserted);
-                }
-            }
-            catch (System.Data.SqlClient.SqlException exc)
-            {
-                blnRtn = false;
-                throw exc;
-            }
-            catch (System.Exception exc)
-            {
-                blnRtn = false;
-                throw exc;
-            }
-
-            return blnRtn;
-        }
-
-        /// <summary>
-        /// Applies the same positive-key test, but on the caller's connection and transaction; no
-        /// validation runs on either branch.
+                    blnRtn = InsertRow(vdrLUActivityType, ref rintPKRowJustInserted, ref rlsBLLMessage);
+                }
+            }
+            catch (System.Data.SqlClient.SqlException exc)
+            {
+                blnRtn = false;
+                throw exc;
+            }
+            catch (System.Exception exc)
+            {
+                blnRtn = false;
+                throw exc;
+            }
+
+            return blnRtn;
+        }
+
+        /// <summary>
+        /// Applies the same positive-key test, but on the caller's connection and transaction; the
+        /// row is validated on either branch before the DAL is called.
         /// </summary>
         public bool SaveRow(
             DORVAVO.Datasets.Standard.dstLUActivityType.tblLUActivityTypeRow vdrLUActivityType,
@@ -335,33 +390,95 @@
             ref System.Data.SqlClient.SqlTransaction rtrn)
         {
             bool blnRtn = true;
-            DORVAVO.clsDALLUActivityType DALObj = new DORVAVO.clsDALLUActivityType();
 
             try
             {
                 if (vdrLUActivityType.lngPKLUActivityType > 0)
                 {
-                    blnRtn = DALObj.UpdateRow(vdrLUActivityType, ref rcnn, ref rtrn);
+                    blnRtn = UpdateRow(vdrLUActivityType, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
                 else
                 {
-                    blnRtn = DALObj.InsertRow(vdrLUActivityType, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-            }
-            catch (System.Data.SqlClient.SqlException exc)
-            {
-                blnRtn = false;
-                throw exc;
-            }
-            catch (System.Exception exc)
-            {
-                blnRtn = false;
-                throw exc;
-            }
-
-            return blnRtn;
-        }
-
+                    blnRtn = InsertRow(vdrLUActivityType, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+            }
+            catch (System.Data.SqlClient.SqlException exc)
+            {
+                blnRtn = false;
+                throw exc;
+            }
+            catch (System.Exception exc)
+            {
+                blnRtn = false;
+                throw exc;
+            }
+
+            return blnRtn;
+        }
+
+
+        /// <summary>
+        /// Saves the added and modified rows of a table on the caller's connection and transaction,
+        /// and writes nothing when any of them fails validation. Deleted rows are ignored. After a
+        /// false or thrown result the caller must roll back, as earlier rows may have been written.
+        /// The new keys, in table order, reach rlsPKRowsJustInserted only on success. The table's
+        /// changes are not accepted here; the caller does that once the transaction is committed.
+        /// </summary>
+        public bool SaveRows(
+            DORVAVO.Datasets.Standard.dstLUActivityType.tblLUActivityTypeDataTable vdtLUActivityType,
+            ref System.Collections.Generic.List<int> rlsPKRowsJustInserted,
+            ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage,
+            ref System.Data.SqlClient.SqlConnection rcnn,
+            ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            bool blnRtn = true;
+            DORVAVO.clsDALLUActivityType DALObj = new DORVAVO.clsDALLUActivityType();
+            System.Collections.Generic.List<int> lsPKInserted = new System.Collections.Generic.List<int>();
+
+            try
+            {
+                System.Collections.Generic.List<DORVAVO.Datasets.Standard.dstLUActivityType.tblLUActivityTypeRow> lsChangedRow = GetChangedRows(vdtLUActivityType);
+
+                // All rows are validated before the first write, so the DAL is called directly below.
+                if (!ValidateRows(lsChangedRow, ref rlsBLLMessage))
+                {
+                    return false;
+                }
+
+                foreach (DORVAVO.Datasets.Standard.dstLUActivityType.tblLUActivityTypeRow drLUActivityType in lsChangedRow)
+                {
+                    if (drLUActivityType.lngPKLUActivityType > 0)
+                    {
+                        blnRtn = DALObj.UpdateRow(drLUActivityType, ref rcnn, ref rtrn);
+                    }
+                    else
+                    {
+                        int intPKRowJustInserted = 0;
+                        blnRtn = DALObj.InsertRow(drLUActivityType, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                        lsPKInserted.Add(intPKRowJustInserted);
+                    }
+
+                    if (!blnRtn)
+                    {
+                        return false;
+                    }
+                }
+
+                rlsPKRowsJustInserted = lsPKInserted;
+            }
+            catch (System.Data.SqlClient.SqlException exc)
+            {
+                blnRtn = false;
+                throw exc;
+            }
+            catch (System.Exception exc)
+            {
+                blnRtn = false;
+                throw exc;
+            }
+
+            return blnRtn;
+        }
 
         /// <summary>
         /// Fills a different table type, vwLUActivityTypeKeyFieldsDataTable from the Extended
